The entry and exit tables for pre-inspection declare types and goods detail statuses are separate. Code that holds only a stored code, for example in a list mixing both directions, must try each table itself. The names do not help either: 交单, 查验B and 查验C appear in both status tables. We want one place that says whether a code belongs to 入区 or 出区 and gives a readable name, with the direction shown for detail statuses. Unrecognised or missing codes must not throw; show the code as it is. The existing tables and their contents must stay unchanged.

The codes are already designed to carry the direction. The comment on the in table for declare types says its values stay distinct from `PreIQOutDeclareType`, which holds "04" to "08", so a code identifies in or out on its own. The out table says the same from its side and places the in codes at "01" to "03". Nothing turns that property into something a caller can use, so it exists only as prose.

The detail statuses are in the same position with a sharper problem. The in table covers "21" to "28" and the out table "30" to "35", and both contain 交单, 查验B and 查验C. If a screen shows goods from both directions, the bare name is ambiguous even though the code underneath is not. The comment on the out table advises using the table that matches the goods' direction, which is no help to code that holds only the code.

Take "02" as a declare type. Today a caller that guesses wrong and indexes `PreIQOutDeclareType.DictionData` with it gets a `KeyNotFoundException`, because "02" is an in code. To be safe the caller has to probe one table and then the other, and it has to know that both exist. With the new lookup, `PreIQDeclareType.GetDirection("02")` finds the key in the in table and answers `PreIQDirection.In`, while "05" misses there, is found in the out table and answers `PreIQDirection.Out`.

The obvious alternative is to merge each pair into one dictionary. I reject that because the tables also serve as the source for selection lists: `frmPreOutEdit` fills its declare type control directly from `PreIQOutDeclareType.DictionData`, and a merged table would offer entry types on an exit form. A third, combined dictionary beside the two would avoid that, but it would be a copy that has to be kept in step. Reading the two existing tables at call time needs no copy at all.

For the result I choose an enum over another class of string codes. A string such as a one-letter direction would look like a value that belongs in a message or a database column, and no such code is defined for this purpose. `PreIQDirection` is only an answer inside the program. `Unknown` is its zero value, so an uninitialised variable does not silently read as entry.

The lookup for declare types goes into `PreIQDeclareType`, right after the out table, and the one for detail statuses into `PreIQDetailStatusCode`, at the end of the namespace. I keep them apart because they are different code families: "05" means something as a declare type and nothing as a detail status. One method accepting either kind would hide a caller's mistake of passing the wrong field. The names follow the existing pairs without the In or Out part, which makes them easy to find. It still has to be checked that no other file in the namespace already uses them.

Codes that match neither table need a decision. The dictionary indexer throws, which is harsh for a grid cell when a stored row carries an unexpected value. Returning a blank would hide the problem from the user. I return the code itself, so a value such as "29", which lies between the two status ranges, is displayed as "29" and can be recognised as unmapped. `GetDirection` reports `Unknown` for it, so code that needs to react can still do so.

Null needs care because `ContainsKey` throws `ArgumentNullException` for a null key. A record with no declare type or status yet is an ordinary situation, so both `GetDirection` methods answer `Unknown` for null or empty before touching a dictionary. The name methods then fall to their last branch and hand back what they were given, which means null stays null. I state that in the comments, since a caller that goes on to use the string has to know it.

Matching stays exact. "4" does not match "04", as the comment on the out table says, and the new lookup does not pad it: the direction is `Unknown` and the name comes back as "4". Padding would be a guess about data from elsewhere, and it would make this lookup disagree with a direct lookup in the table. Having two rules for the same key would be worse than having one strict rule.

The two families differ in how a name is presented. The overlap the comments describe concerns the detail statuses, so `PreIQDeclareType.GetName` returns the table's name untouched. For statuses the method is called `GetNameWithDirection` and always puts 入区- or 出区- in front. An in code named 交单 therefore reads 入区-交单 and the out code with the same name reads 出区-交单, where both tables give plain 交单 now.

I considered prefixing only the three shared names. That would leave a mixed column where some rows state a direction and others do not, and it would need a list of shared names to maintain. Prefixing every recognised status is simpler and predictable. A caller that already knows the direction and wants the plain name can keep reading the matching table, so I see no need for a second name method there.

The lookup makes the separation of the ranges something code depends on, where before it was only an observation. If somebody gave the same code to an in and an out entry, the in table would win, because it is asked first. The comments on the tables should therefore say so: the in declare type table and the in status table get a warning that their codes must stay out of the out table. The comment on the in status table currently says a code value can change without any further edits, which is too generous once the direction is derived from it.

The dictionaries are readonly only as references, so a caller can still add entries at run time. Since the lookup reads them on each call, an entry added that way is recognised immediately with the direction of the table it was put into. The cost is at most two hash probes for the direction and one more for the name, which is nothing for display work. The tables keep their types, keys and contents, so anything that binds to them directly keeps the same list.

A test should walk all four tables and assert that each key resolves to its own table's direction; that also catches a future overlap between the in and out ranges. It should check that every declare type name equals the table's value and that every status name equals the prefix plus the table's value. Beyond that I want cases for "29" as a status and "4" as a declare type returning themselves, and for null and the empty string giving `Unknown` without an exception.

@@ -68,6 +68,25 @@
     }
 
     /// <summary>
+    /// 进出区方向
+    /// </summary>
+    public enum PreIQDirection
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 入区
+        /// </summary>
+        In = 1,
+        /// <summary>
+        /// 出区
+        /// </summary>
+        Out = 2
+    }
+
+    /// <summary>
     /// 进出区类型
     /// </summary>
     public static class PreIQInDeclareType
@@ -101,7 +120,8 @@
         /// <summary>
         /// Codes keep their two-digit form with a leading zero; "1" will not find "01". These
         /// values stay distinct from PreIQOutDeclareType ("04"–"08"), so a declare type code
-        /// identifies in or out direction on its own.
+        /// identifies in or out direction on its own. PreIQDeclareType relies on this, so a code
+        /// added here must not be used in the out table as well.
         /// </summary>
         public static readonly Dictionary<string, string> DictionData = new Dictionary<string, string>()
         {
@@ -507,7 +527,8 @@
         /// <summary>
         /// Codes "21"–"28" are disjoint from PreIQOutDetailStatusCode ("30"–"35"), even where the
         /// display names are the same. Entries are built from the constants above, so changing a
-        /// code value here changes the key without any further edits.
+        /// code value here changes the key as well. The value must not be used in the out table,
+        /// because PreIQDetailStatusCode derives the direction from the code.
         /// </summary>
         public static readonly Dictionary<string, string> DictionData = new Dictionary<string, string>()
         {
@@ -642,7 +663,8 @@
         /// <summary>
         /// Out-of-area codes continue the numbering of PreIQInDeclareType ("01"–"03") with
         /// "04"–"08", so the two tables do not share keys and a code alone tells the direction. The
-        /// leading zero is part of the key: "4" does not match "04".
+        /// leading zero is part of the key: "4" does not match "04". PreIQDeclareType resolves a
+        /// code from either table.
         /// </summary>
         public static readonly Dictionary<string, string> DictionData = new Dictionary<string, string>()
         {
@@ -655,6 +677,50 @@
     }
 
     /// <summary>
+    /// 进出区类型查询(入区、出区)
+    /// </summary>
+    public static class PreIQDeclareType
+    {
+        /// <summary>
+        /// Tells which table a declare type code belongs to. Null, empty and unrecognised codes
+        /// give Unknown. The match is exact, so the leading zero is required.
+        /// </summary>
+        public static PreIQDirection GetDirection(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return PreIQDirection.Unknown;
+            }
+            if (PreIQInDeclareType.DictionData.ContainsKey(code))
+            {
+                return PreIQDirection.In;
+            }
+            if (PreIQOutDeclareType.DictionData.ContainsKey(code))
+            {
+                return PreIQDirection.Out;
+            }
+            return PreIQDirection.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the display name of a declare type code of either direction. A code found in
+        /// neither table is returned as it is, so null stays null.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            switch (GetDirection(code))
+            {
+                case PreIQDirection.In:
+                    return PreIQInDeclareType.DictionData[code];
+                case PreIQDirection.Out:
+                    return PreIQOutDeclareType.DictionData[code];
+                default:
+                    return code;
+            }
+        }
+    }
+
+    /// <summary>
     /// 进口预检_核销货物状态
     /// </summary>
     public static class PreIQOutDetailStatusCode
@@ -713,7 +779,7 @@
         /// Codes "30"–"35" do not overlap PreIQInDetailStatusCode ("21"–"28"), although both tables
         /// contain 交单, 查验B and 查验C. A name alone therefore cannot be turned back into a code
         /// without knowing which table it came from. Use the table that matches the goods'
-        /// direction.
+        /// direction, or PreIQDetailStatusCode when only the code is known.
         /// </summary>
         public static readonly Dictionary<string, string> DictionData = new Dictionary<string, string>()
         {
@@ -725,4 +791,57 @@
             ,{CheckC,CheckCName} 
         };
     }
+
+    /// <summary>
+    /// 货物状态查询(入区、出区)
+    /// </summary>
+    public static class PreIQDetailStatusCode
+    {
+        /// <summary>
+        /// 入区状态名称前缀
+        /// </summary>
+        public const string InNamePrefix = "入区-";
+        /// <summary>
+        /// 出区状态名称前缀
+        /// </summary>
+        public const string OutNamePrefix = "出区-";
+
+        /// <summary>
+        /// Tells which table a detail status code belongs to. Null, empty and unrecognised codes
+        /// give Unknown.
+        /// </summary>
+        public static PreIQDirection GetDirection(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return PreIQDirection.Unknown;
+            }
+            if (PreIQInDetailStatusCode.DictionData.ContainsKey(code))
+            {
+                return PreIQDirection.In;
+            }
+            if (PreIQOutDetailStatusCode.DictionData.ContainsKey(code))
+            {
+                return PreIQDirection.Out;
+            }
+            return PreIQDirection.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the display name with its direction in front, because 交单, 查验B and 查验C occur
+        /// in both tables. A code found in neither table is returned as it is, so null stays null.
+        /// </summary>
+        public static string GetNameWithDirection(string code)
+        {
+            switch (GetDirection(code))
+            {
+                case PreIQDirection.In:
+                    return InNamePrefix + PreIQInDetailStatusCode.DictionData[code];
+                case PreIQDirection.Out:
+                    return OutNamePrefix + PreIQOutDetailStatusCode.DictionData[code];
+                default:
+                    return code;
+            }
+        }
+    }
 }
